When a batch run through OracleHelper.ExecuteNonQuery() fails, TaskLock.Msg does not say which statement caused it. For a statement that affects zero rows, for an Oracle error, or for a skipped duplicate key, the message only carries the error text. The log then dumps the whole statement list. Worse, if the rollback itself fails, the original error is lost, and only the rollback's exception is reported. The zero-rows log entry also says "回写失败" even though the write-back never ran. Batch failure messages should name the failing statement, keep the original cause, and report a failed rollback alongside it.

The batch method opens one connection, starts one transaction and runs every string in CmdTextList through a foreach. There are four ways the batch ends in a rollback. A statement can affect zero rows, which clears isSuccess through `isSuccess &= cmd.ExecuteNonQuery() > 0`. An OracleException other than ORA-00001 can stop the loop. Or any other exception can come from the loop, from Action or from the commit. A fourth route is the success branch when Action leaves TaskLock.IsSuccess false. Every one of these paths calls `trans.Rollback()` directly and then appends a message to TaskLock.Msg.

The first weakness is that none of those messages says which statement is responsible. Take the batch whose affected counts are 2, 0, 1. The existing comment already describes it: isSuccess turns false at the second statement and stays false. The message appended is "LinkName WhereStr 受影响行数是0，数据已回滚". The position is never recorded, and the log tip contains all of CmdTextList. Someone reading TaskLock.Msg for a batch of dozens of generated statements has to find the offending one by hand. The same holds for the OracleException catch and for the ORA-00001 skip message. The skip message logs the single statement text but does not put its position into the message.

The second weakness is structural. The rollbacks are not protected. When the inner OracleException or Exception catch calls `trans.Rollback()` and that throws, for example because the connection has already dropped, control goes to the outer `catch (Exception e)`. That catch appends only `e.Message`, which is the rollback's exception. The error that actually made the batch fail is never written to TaskLock.Msg. The same happens on the Action-failure path, where a throwing Rollback falls into the inner Exception catch, which calls Rollback a second time. The outer catch's own comment admits it is reached "when a rollback above throws".

The third weakness is smaller. The zero-rows branch logs `new Exception("回写失败，数据已回滚")`. That is the text for the Action path, and on this path Action is never called.

To track the statement, I keep the foreach and add a 1-based counter, currentNo, incremented at the top of each iteration. The counter is declared before the inner try so that both catches can read it. After the loop finishes I set it back to 0. That way a failure in Action or in the commit, which lands in the same catches, is not blamed on the last statement. A separate zeroRowNo records the first statement whose count is not positive. It has to be a separate variable because the loop keeps running after a zero-row statement, so currentNo would point at the end by the time the branch is reached.

I considered replacing the foreach with an indexed for loop. But CmdTextList is a List and the body uses `item` in the ORA-00001 tips, so a counter alongside the foreach is the smaller and clearer change. The zero-row test keeps the exact condition: a statement counts as failed when the affected count is not greater than 0, so a count of -1 still fails the batch as it does today. The skip behaviour for ORA-00001 is untouched; only its message gains the position.

For the rollback, I add a private RollbackSafely that wraps `trans.Rollback()`. It returns null on success. On failure it logs the exception with WriteErrorMsg and returns its message. I chose a returned string over having the helper append to TaskLock.Msg itself. If the helper appended, the rollback failure would land in the message before the original error, and on the zero-rows and Action paths it would sit right before a "数据已回滚" that is no longer true. With the returned value, each caller builds one coherent message.

The Action path now says "回写失败，数据已回滚" or "回写失败，回滚失败:…". The zero-rows path says "第N条语句 受影响行数是0，" followed by either "数据已回滚" or the rollback failure. The two catches append ",回滚失败:…" only when rollback failed, so their messages are unchanged when it succeeds, apart from the statement position.

A small static StatementNo helper renders "第N条语句 " for a positive number and string.Empty for 0. This keeps the message expressions readable and guarantees that failures after the loop carry no misleading position. I also put the position into the WriteErrorMsg title of both catches, so the log entry matches the message.

With the 2, 0, 1 example, TaskLock.Msg goes from "L W 受影响行数是0，数据已回滚" to "L W 第2条语句 受影响行数是0，数据已回滚". The logged exception text changes from "回写失败，数据已回滚" to "第2条语句 受影响行数是0，数据已回滚". Now take a batch where the third statement raises ORA-00942 and the rollback then throws. Today the message holds only the rollback's error, coming from the outer catch. Afterwards it holds "ExecuteNonQuery执行SQL:第3条语句 ORA-00942…,回滚失败:…", and the outer catch is not reached at all. In both cases isSuccess is still false and TaskLock.IsSuccess is still set from it, so callers see the same success flag as before.

There are a few edge cases. An empty CmdTextList leaves isSuccess true, so the zero-rows branch is never reached with zeroRowNo at 0. A null CmdTextList throws at the foreach before currentNo is incremented, so the message carries no position, which is correct. An OracleException from the commit or from Action reaches the OracleException catch with currentNo already reset to 0. The rollbackError locals live in sibling blocks, namely the if branch, the else branch and the two catch blocks, so their names do not clash.

The outer catch's comment has to change. A rollback failure no longer reaches it; it now covers opening the connection and beginning the transaction. The other methods of the class do not roll back anything, so they need nothing here.

A test against a scratch table should pin down three things. First, a batch of three updates where the second matches no rows yields TaskLock.IsSuccess false and a Msg containing "第2条语句". Second, a batch whose third statement references a missing table yields a Msg naming the third statement. Third, a duplicate-key insert in the first position is skipped with "第1条语句" in the message while the other statements still commit.

@@ -99,10 +99,16 @@
                         cmd.Connection = conn;
                         cmd.Transaction = trans;
                         cmd.CommandType = CommandType.Text;
+                        // 1-based position of the statement being run. Reset to 0 once the loop
+                        // ends, so a failure in Action or the commit is not pinned on a statement.
+                        int currentNo = 0;
+                        // 1-based position of the first statement that affected zero rows, 0 if none.
+                        int zeroRowNo = 0;
                         try
                         {
                             foreach (var item in CmdTextList)
                             {
+                                currentNo++;
                                 // Each statement's text is re-read as GBK from its GBK bytes, as on
                                 // Chinese Windows, before it is sent; the logged CmdTextList keeps
                                 // the unconverted text.
@@ -113,13 +119,16 @@
                                 {
                                     // Any statement that affects zero rows makes the batch roll
                                     // back. For affected counts 2, 0, 1 the result turns false at
-                                    // the second statement and stays false.
-                                    isSuccess &= cmd.ExecuteNonQuery() > 0;
+                                    // the second statement and stays false, and zeroRowNo is 2.
+                                    int affected = cmd.ExecuteNonQuery();
+                                    if (affected <= 0 && zeroRowNo == 0)
+                                        zeroRowNo = currentNo;
+                                    isSuccess &= affected > 0;
                                 }
                                 catch (OracleException ex) when (ex.Number == 1)
                                 {
                                     //违反了唯一性约束 或 唯一索引的对象名重复,只跳过这一条，事务中的其余语句照常提交
-                                    TaskLock.Msg += LinkName + " " + WhereStr + " ExecuteNonQuery执行SQL:" + ex.Message + ",重复键的错误已跳过";
+                                    TaskLock.Msg += LinkName + " " + WhereStr + " ExecuteNonQuery执行SQL:" + StatementNo(currentNo) + ex.Message + ",重复键的错误已跳过";
                                     // Error 1 is ORA-00001, the unique-constraint violation.
                                     // isSuccess is left unchanged, and only this statement's text
                                     // is logged.
@@ -127,6 +136,8 @@
                                     LogHelper.WriteTips($"{LinkName} {WhereStr} ExecuteNonQuery:SQL出错语句", item);
                                 }
                             }
+                            // The loop has finished; later failures come from Action or the commit.
+                            currentNo = 0;
                             // 执行后得到的结果是否正确
                             if (isSuccess)
                             {
@@ -135,9 +146,9 @@
                                 Action?.Invoke();
                                 if (TaskLock.IsSuccess == false)
                                 {
-                                    trans.Rollback();
-                                    TaskLock.Msg += LinkName + " " + WhereStr + " 回写失败，数据已回滚";
-                                    LogHelper.WriteErrorMsg(LinkName + " " + WhereStr + " 执行Oracle", new Exception("回写失败，数据已回滚"));
+                                    string rollbackError = RollbackSafely(trans);
+                                    TaskLock.Msg += LinkName + " " + WhereStr + (rollbackError == null ? " 回写失败，数据已回滚" : " 回写失败，回滚失败:" + rollbackError);
+                                    LogHelper.WriteErrorMsg(LinkName + " " + WhereStr + " 执行Oracle", new Exception(rollbackError == null ? "回写失败，数据已回滚" : "回写失败，回滚失败:" + rollbackError));
                                     LogHelper.WriteTips($"{LinkName} {WhereStr} Oracle语句", string.Join("\r\n", CmdTextList));
                                     isSuccess = false;
                                 }
@@ -149,10 +160,10 @@
                             else
                             {
                                 // Reached when a statement affected zero rows; Action is not
-                                // called on this path.
-                                trans.Rollback();
-                                TaskLock.Msg += LinkName + " " + WhereStr + " 受影响行数是0，数据已回滚";
-                                LogHelper.WriteErrorMsg(LinkName + " " + WhereStr + " 执行Oracle", new Exception("回写失败，数据已回滚"));
+                                // called on this path. zeroRowNo names the first such statement.
+                                string rollbackError = RollbackSafely(trans);
+                                TaskLock.Msg += LinkName + " " + WhereStr + " " + StatementNo(zeroRowNo) + "受影响行数是0，" + (rollbackError == null ? "数据已回滚" : "回滚失败:" + rollbackError);
+                                LogHelper.WriteErrorMsg(LinkName + " " + WhereStr + " 执行Oracle", new Exception(StatementNo(zeroRowNo) + "受影响行数是0，" + (rollbackError == null ? "数据已回滚" : "回滚失败:" + rollbackError)));
                                 LogHelper.WriteTips($"{LinkName} {WhereStr} Oracle语句", string.Join("\r\n", CmdTextList));
                                 isSuccess = false;
                             }
@@ -160,29 +171,29 @@
                         catch (OracleException ex)
                         {
                             // An OracleException other than ORA-00001 stops the loop at that
-                            // statement, so the rest never run.
-                            trans.Rollback();//回滚事务
-                            TaskLock.Msg += LinkName + " " + WhereStr + " ExecuteNonQuery执行SQL:" + ex.Message;
-                            LogHelper.WriteErrorMsg(LinkName + " " + WhereStr + " ExecuteNonQuery:执行SQL", ex);
+                            // statement, so the rest never run. currentNo names that statement.
+                            string rollbackError = RollbackSafely(trans);//回滚事务
+                            TaskLock.Msg += LinkName + " " + WhereStr + " ExecuteNonQuery执行SQL:" + StatementNo(currentNo) + ex.Message + (rollbackError == null ? string.Empty : ",回滚失败:" + rollbackError);
+                            LogHelper.WriteErrorMsg(LinkName + " " + WhereStr + " ExecuteNonQuery:执行SQL " + StatementNo(currentNo), ex);
                             LogHelper.WriteTips($"{LinkName} {WhereStr} ExecuteNonQuery:SQL出错语句", string.Join("\r\n", CmdTextList));
                             isSuccess = false;
                         }
                         catch (Exception ex)
                         {
                             // Catches any other failure from the loop, from Action or from the
-                            // commit.
-                            trans.Rollback();//回滚事务
-                            TaskLock.Msg += LinkName + " " + WhereStr + " ExecuteNonQuery执行Oracle:" + ex.Message;
-                            LogHelper.WriteErrorMsg(LinkName + " " + WhereStr + " ExecuteNonQuery:执行Oracle", ex);
+                            // commit; currentNo is 0 unless the loop was still running.
+                            string rollbackError = RollbackSafely(trans);//回滚事务
+                            TaskLock.Msg += LinkName + " " + WhereStr + " ExecuteNonQuery执行Oracle:" + StatementNo(currentNo) + ex.Message + (rollbackError == null ? string.Empty : ",回滚失败:" + rollbackError);
+                            LogHelper.WriteErrorMsg(LinkName + " " + WhereStr + " ExecuteNonQuery:执行Oracle " + StatementNo(currentNo), ex);
                             LogHelper.WriteTips($"{LinkName} {WhereStr} ExecuteNonQuery:Oracle出错语句", string.Join("\r\n", CmdTextList));
                             isSuccess = false;
                         }                        
                     }
                     catch (Exception e)
                     {
-                        // Reached when opening the connection or beginning the transaction fails,
-                        // or when a rollback above throws. Every exception type is caught here, so
-                        // none reaches the caller.
+                        // Reached when opening the connection or beginning the transaction fails;
+                        // rollback failures are reported through RollbackSafely and no longer get
+                        // here. Every exception type is caught here, so none reaches the caller.
                         TaskLock.Msg += LinkName + " " + WhereStr + " ExecuteNonQuery执行Oracle:" + e.Message;
                         LogHelper.WriteErrorMsg(LinkName + " " + WhereStr + " ExecuteNonQuery:执行Oracle", e);
                         isSuccess = false;
@@ -212,6 +223,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Rolls the batch transaction back without throwing, so the error that caused the
+        /// rollback stays the one reported. Returns null on success; otherwise logs the failure
+        /// and returns its message for the caller to add to TaskLock.Msg.
+        /// </summary>
+        private string RollbackSafely(OracleTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorMsg(LinkName + " " + WhereStr + " 回滚Oracle事务", ex);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Names a statement of the batch by its 1-based position, or nothing for 0.
+        /// </summary>
+        private static string StatementNo(int no)
+        {
+            return no > 0 ? "第" + no + "条语句 " : string.Empty;
+        }
+
         /// <summary>
         /// Clears the pools of every connection string in the process, not only this one.
         /// </summary>
